Our coverage of long incoming messages depends on whatever size and framing the live capture server happens to produce. A WebSocket message may also arrive in several frames, or end exactly on or just past 4096 bytes, and no test decides those shapes. The hand-written listener only checks the close frame and never sends the client any text.

Please cover messages of chosen length and chosen framing, each of which must reach the client as one complete text. A short message sent straight after must arrive unmixed. The existing close frame checks must hold as they are.

The opening comment sets out what is covered today: two Set_Color replies longer than 4096 characters come back as complete JSON from a live server, and both ways of ending the connection send a close frame. The first of these is the only check on whole messages, and its input is whatever the server chooses to send. The test can say that a reply is long, but not how long it is or how many frames carry it.

That matters because a WebSocket message is not the same thing as a frame, nor the same as one read. A sender may cut one text into an opening frame and any number of continuation frames, and a receiver has to keep collecting until the end-of-message mark. The client probably reads into a fixed buffer, and the 4096 in the comment suggests its size, though I infer that and have not confirmed it. The shapes most likely to break such a loop are a message that fills the buffer exactly, one that exceeds it by a single byte, and one split by the sender into pieces smaller than the buffer.

The bare TCP listener is the right place to produce those shapes, because it already writes raw bytes. After the handshake answer goes out, it reads one byte and replies with a close frame, so between those two steps the server has full control of the connection and does nothing with it. If it writes text frames there, the client sees exactly the framing I choose, independent of the capture server and its timing.

I considered making the live test stricter by varying the LED count so that replies land near the boundary. That would tie the lengths to how the JSON is formatted, and it still could not force a message into several frames. I also considered copying the listener setup into a second test, but the handshake is fiddly and two copies would drift apart. It is better to let the existing body serve both tests.

So the body of the close frame theory becomes a private helper, Run_Against_Bare_Server, which takes the dispose flag and two actions. One action, talk, runs on the server's stream right after the handshake answer. The other, check, receives the collected messages once the client is connected. The close frame theory keeps its name and both of its data rows, and passes two empty actions, so its server writes nothing extra and its path to the close frame is the same as now.

The subscription to MessageReceived has to be in place before ConnectAsync is called. The server may write its text immediately after the handshake, and a handler attached after connecting could miss the first message. A BlockingCollection fits here, since the event probably fires on a different thread from the one running the assertions, and TryTake with a limit of 5000 milliseconds turns a missing message into a failure instead of a hang.

Writing the frames takes a small helper of its own, Write_Text. The first frame of a message carries text opcode 1, the later ones carry continuation opcode 0, and the 0x80 bit goes on the last. A message that fits in one frame therefore begins with 0x81. The length goes in the second byte when it is below 126; otherwise that byte holds 126 and two length bytes follow, high byte first. Two bytes are ample for every size I use, so the eight-byte form is not needed, and frames from a server carry no mask.

Take a length of 5000 with a frame size of 1000. At present the listener has no way to send this: after the handshake answer its next write is the close frame, so no text reaches the client. With the new helper it sends five frames, whose first bytes are 0x01, 0x00, 0x00, 0x00 and 0x80, each with 126 in the second byte and 3 and 232 as the length bytes. A client that raised its event once per frame would deliver 1000 characters as the first message, and the comparison with the full text would fail.

Take 4096 with a frame size of 4096. This is a single frame starting with 0x81, with 126 and then length bytes 16 and 0. It would expose a loop that judges completeness by a partly filled buffer rather than by the end-of-message mark, since such a loop would go on waiting or glue the next message to this one. The neighbouring case of 4097 leaves one byte over, which must still belong to the same message. The fourth case, 5000 in frames of 100, yields fifty frames and exercises the short length form for a long text.

The content matters as well as the length. If the text were one repeated letter, a swapped piece would go unnoticed, so each letter follows from its position modulo 26. The piece sizes of 1000 and 100 are not multiples of 26, which means neighbouring pieces start on different letters and an exchange between them shows in the comparison. I keep the text to ASCII so that one character is one byte and the chosen lengths are true byte lengths. A character split across two frames is a separate question about decoding, and I leave it out.

After the long text the server sends "next" as a second message. It is four bytes long, so it always fits one frame at the sizes used. It pins down that whatever the client uses to collect pieces is emptied between messages: leftovers from the first would arrive in front of it, and the assertion demands exactly that word.

The new cases end through dispose, by passing true for the flag, and they go on to the same check that the client's first byte is 0x88. This is a useful side effect, because the close frame is then also verified after the client has actually received data. The order is safe: the server finishes writing its text before it starts reading, and its read has a timeout that already protects against a silent client.

Two comments need to follow the change. The one on the bare server describes only the handshake and the first byte, so it has to mention the text sent in between. The opening comment counts two tests and should describe the third. Nothing about the client itself changes; if one of the new cases fails, that points to a real gap in how it collects a message.

@@ -2,7 +2,8 @@
  * Drives the WebSocket client against a live Capture_Server, and against a bare TCP listener that
  * performs the handshake by hand. The first test checks that two Set_Color replies longer than
  * 4096 characters each arrive as complete JSON. The second checks that both DisconnectAsync and
- * disposing make the client send its close frame while it is still waiting for data.
+ * disposing make the client send its close frame while it is still waiting for data. The third
+ * checks that a message of a chosen length arrives whole however the server cuts it into frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,29 @@
             args.CAP_RAW_Data.Sel_Peaks_Index = 1;
             args.CAP_RAW_Data.peakThreshold = 0.7;
             return Json_Fun.Get_Json_String(args, typeof(Capture_Lib_Args));
+        }
+
+        /// <summary>
+        /// Sends text, which must be ASCII, as one WebSocket message cut into frames of at most
+        /// frameSize bytes. Frames from a server carry no mask.
+        /// </summary>
+        private static void Write_Text(NetworkStream stream, string text, int frameSize)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            for (int at = 0; at < data.Length; at += frameSize)
+            {
+                int count = Math.Min(frameSize, data.Length - at);
+                // The first frame has the text opcode 1 and later ones the continuation opcode 0;
+                // the 0x80 bit marks the last frame of the message.
+                int head = (at == 0 ? 0x01 : 0x00) | (at + count == data.Length ? 0x80 : 0x00);
+                // A length below 126 fits in the second byte; otherwise 126 stands there and the
+                // length follows in two bytes, high byte first.
+                byte[] header = count < 126
+                    ? new byte[] { (byte)head, (byte)count }
+                    : new byte[] { (byte)head, 126, (byte)(count >> 8), (byte)(count & 0xFF) };
+                stream.Write(header, 0, header.Length);
+                stream.Write(data, at, count);
+            }
         }
 
         [Fact]
@@ -72,13 +96,52 @@
         [InlineData(true)]
         public void Disconnect_or_dispose_sends_the_close_frame_while_the_receive_loop_waits(bool dispose)
         {
+            Run_Against_Bare_Server(dispose, stream => { }, messages => { });
+        }
+
+        [Theory]
+        [InlineData(4096, 4096)]
+        [InlineData(4097, 4097)]
+        [InlineData(5000, 1000)]
+        [InlineData(5000, 100)]
+        public void Message_arrives_whole_however_the_server_cuts_it_into_frames(int length, int frameSize)
+        {
+            // Each letter follows from its position, so a lost, doubled or swapped piece shows.
+            var letters = new StringBuilder();
+            for (int i = 0; i < length; i++)
+                letters.Append((char)('a' + i % 26));
+            string sent = letters.ToString();
+
+            Run_Against_Bare_Server(true,
+                stream =>
+                {
+                    Write_Text(stream, sent, frameSize);
+                    // The short second message must carry nothing over from the long one.
+                    Write_Text(stream, "next", frameSize);
+                },
+                messages =>
+                {
+                    Assert.True(messages.TryTake(out string message, 5000));
+                    Assert.Equal(sent, message);
+                    Assert.True(messages.TryTake(out message, 5000));
+                    Assert.Equal("next", message);
+                });
+        }
+
+        /// <summary>
+        /// Connects a client to a hand-written server that runs talk after the handshake, runs check
+        /// on the messages the client raises, then ends the connection and expects a close frame.
+        /// </summary>
+        private static void Run_Against_Bare_Server(bool dispose, Action<NetworkStream> talk, Action<BlockingCollection<string>> check)
+        {
             // Port 0 gives a free loopback port, which is read back from LocalEndpoint to build
             // the client URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                // A bare server: the handshake, then the first byte the client sends, answered by a close frame.
+                // A bare server: the handshake, then whatever talk sends, then the first byte the
+                // client sends, answered by a close frame.
                 Task<int> first = Task.Run(() =>
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
@@ -96,6 +159,7 @@
                         string accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
+                        talk(stream);
                         // Only the first byte is read: 0x88 marks a close frame with its final bit
                         // set, which is what the test asserts.
                         int b = stream.ReadByte();
@@ -106,8 +170,12 @@
                 using (var ws = new WebSocketClientManager(@"\SOFTWARE\GCC", "MUSIC_WEBSOCKET_PORT"))
                 {
                     ws.ServerUrl = "ws://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ws/";
+                    // The handler is attached before connecting, as the server may send at once.
+                    var messages = new BlockingCollection<string>();
+                    ws.MessageReceived += (s, m) => messages.Add(m);
                     Task<bool> connected = ws.ConnectAsync();
                     Assert.True(connected.Wait(5000) && connected.Result);
+                    check(messages);
                     // When dispose is true, the end of the using block alone must send the close
                     // frame.
                     if (!dispose)
